The only way to speed up cooking today is to finish a cooking tool outright on the next frame. There is no way to take off a fixed amount of time, such as "shorten this dish by ten minutes" for a reward or item, and no way to ask how much cooking time a tool has left. Callers need a call that takes a number of game seconds off a cooking tool. The shortened progress must survive a restart. Callers also need a way to read the remaining game seconds, so buttons can decide whether shortening or finishing makes sense.

A cooking tool's progress is kept as a start tick. `_start_Time[i]` holds it in memory and `DateManager.Kigu_Time[i]` holds it as a tick string for saving. `cooking_Time` computes the elapsed game seconds every frame as `(now - _start_Time[i]) /10000000f *DateManager.My_timeScale`. It compares that against `DateLoad.Kigu_Kansei_Time[DateManager.Kigu_Ryouri[i]]` with a strict `>`. Once the elapsed time passes the completion time, the tool goes to state 2 and the dishes are spawned.

The only outside lever on that clock is `Ryouri_Put`. When the tool is in state 1, it sets `_start_Time[nam]` to 0, which makes the elapsed time enormous, so the next `Update` completes the tool. That is all or nothing. There is no way to move a tool part of the way towards completion. There is also no public way to read how long a tool still has. The remaining time exists only as the formatted string in `Bar_Time`, which is meant for display.

Shortening by game seconds fits the existing model directly. The start tick just needs to move earlier. Game seconds are real seconds times `My_timeScale`, so taking off `seconds` game seconds means moving the start back by `seconds / My_timeScale` real seconds, which is that value times 10,000,000 ticks. I compute the shift in double rather than float. Over an hour a float shift is already in the billions of ticks, and a double keeps it exact to well under a millisecond.

Persistence is the main thing to get right. `ryouri_Start` rebuilds state 1 from `Kigu_Time` with `Convert.ToInt64`. If I moved only `_start_Time`, a restart would quietly bring back the longer remaining time. So the new method writes the shifted tick back into `DateManager.Kigu_Time[nam]`, using the same `ToString()` of a long that `Ryouri_KiguSet` uses. The saved format does not change, and existing saves load exactly as before.

When the requested amount reaches or exceeds what is left, I do not shift the tick at all. I hand off to `Ryouri_Put`, which finishes the tool through the path that already exists. This avoids piling up ever-earlier start ticks, and it handles a tool that `Ryouri_Put` has already zeroed but that has not been completed yet. Its remaining time reads as 0, so any positive skip takes the same branch, and the zero tick is never shifted into a negative value. Completion then clears `_start_Time`, `Kigu_Time` and `Bar_Time` exactly as it does today.

Several cases refuse instead of acting, and the method returns a bool to report this. A tool that is not in state 1 is refused, because only a cooking tool has a clock. A non-positive amount is refused. A `My_timeScale` of 0 or less is refused too. In that case the division would be meaningless, and even `Ryouri_Put` cannot finish such a tool, because the huge elapsed real time is multiplied by zero. A tool that is only queued through `Ryouri_Yoyaku` is still in its old state until `Ryouri_KiguSet` runs, so it is refused as well. I leave out index checks, just as every other public method here does.

For the query, a second public method returns the remaining game seconds, clamped at zero with `Mathf.Max`. It returns -1 when the tool is not cooking, so a caller can tell "not cooking" apart from "about to finish". The skip method uses the same query to decide between shifting and finishing, so the two cannot disagree.

Three places now need the elapsed-time formula: `ryouri_Start`, `cooking_Time` and the new code. I pull it into one private helper that takes the tool index and the current tick, and keep the arithmetic character for character. This makes the existing paths behave exactly as before, with the same division by 10000000f and the same multiplication by `My_timeScale`. In `ryouri_Start` the local `now` disappears because it was only used for that line. The comment above it about elapsed game seconds stays true.

The remaining-time text also needs sharing. After shortening I want `Bar_Time[nam]` and the bar's `SetCnt` refreshed at once, so the display does not show the old value for a frame. The formatting block in `cooking_Time` moves unchanged into a private helper that returns the string, comments included: the truncating cast to int, the `MyFunction.TimeSecond` split, and the [2]:[1]:[0] join with two-digit padding. `cooking_Time` then assigns the helper's result to `Bar_Time[i]`. The output for every value stays identical.

Take a worked example. A dish has a completion time of 300, `My_timeScale` is 2, and cooking started 60 real seconds ago. The elapsed time is 120, 180 game seconds remain, and `Bar_Time` reads 0:03:00. Today the only choice is `Ryouri_Put`, which completes it on the next frame. With the new call, skipping 60 compares 60 against 180 and shifts the start back by 60 / 2 = 30 real seconds, which is 300,000,000 ticks. The elapsed time becomes 180 and 120 game seconds remain. The bar's count is set to 180 and `Bar_Time` reads 0:02:00 at once. The saved `Kigu_Time` holds the earlier tick, so after a restart `ryouri_Start` rebuilds the same 180 elapsed, plus whatever time has passed since.

Second example, same tool: skipping 200 sees that 200 is at least 180 and calls `Ryouri_Put`. The start tick becomes 0 and the next `Update` completes the tool. Dishes are spawned 0.04 s apart as usual, and `Kigu_Time` is cleared by the completion branch.

Nothing the existing callers use changes. `Ryouri_Put`, `Ryouri_Yoyaku`, `Ryouri_KiguSet`, `Kigu_Riset`, `Ryouri_Get` and the static `Bar_Time` keep their signatures and behaviour. The button and help code that call `Ryouri_Put` get exactly what they get today. `Bar_TimePut` keeps reading the same strings. The header comment gains a sentence about shortening, and the `_start_Time` field comment notes that the new call moves the tick earlier, because the old text presented zeroing as the only outside change to it.

A test should cover several behaviours. A cooking tool shortened by less than its remaining time reports exactly that much less, within tick rounding, and `Kigu_Time` parses to the same long as `_start_Time`. Shortening by at least the remaining time completes the tool on the next frame with the normal dish count. Calls on idle, finished or unowned tools return false and change nothing. A scale of zero returns false. The remaining-time query returns -1 for a non-cooking tool and 0 for a tool already zeroed by `Ryouri_Put` but not yet completed.

Applying one skip to every cooking tool, for an "all tools" reward, is a simple loop on the caller's side over the bool-returning call. I leave it out so this class keeps one entry point per action, as it does with `Ryouri_Put`.

@@ -4,7 +4,9 @@
  * in Kigu_Ryouri_Cnt. Ryouri_Yoyaku queues tool indices and Ryouri_KiguSet starts them. Every
  * frame, cooking_Time advances the bars, writes the remaining time into the static Bar_Time read
  * by Bar_TimePut, and on completion spawns TapRyouri dish objects at the tool. Ryouri_Get counts
- * taken dishes down and resets the tool to idle at zero.
+ * taken dishes down and resets the tool to idle at zero. Ryouri_Put finishes a cooking tool on
+ * the next frame, Ryouri_Skip takes a number of game seconds off it, and Nokori_Time reports the
+ * game seconds it has left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Start tick of each cooking tool. A value of 0 makes the elapsed time huge, which is how
-    /// Ryouri_Put forces completion on the next frame.
+    /// Ryouri_Put forces completion on the next frame. Ryouri_Skip moves it earlier, and saves it
+    /// to Kigu_Time, to shorten the remaining time.
     /// </summary>
     private long[] _start_Time=new long[8];
     /// <summary>
@@ -117,8 +120,7 @@
                 // started 30 s ago at scale 2 gives 60, which is passed to SetCnt after SetBar
                 // sets the completion time.
                 _start_Time[i]= Convert.ToInt64(DateManager.Kigu_Time[i]);
-                long now =DateTime.Now.Ticks;
-                float timer = (now - _start_Time[i]) /10000000f *DateManager.My_timeScale;
+                float timer = keika_Time(i, DateTime.Now.Ticks);
                 _barObj[i].SetActive(true);
                 float kansei_Time = DateLoad.Kigu_Kansei_Time[DateManager.Kigu_Ryouri[i]];
                 _barMove[i].SetBar(kansei_Time);
@@ -160,7 +162,7 @@
             if (DateManager.Kigu_Jyoutai[i]==1)
             {
                 
-                float timer = (now - _start_Time[i]) /10000000f *DateManager.My_timeScale;
+                float timer = keika_Time(i, now);
 
                 // On completion, ryouri_Put spawns the dishes and raises Kigu_Ryouri_Cnt once per
                 // dish. The start tick, Kigu_Time and Bar_Time are then cleared.
@@ -178,20 +180,36 @@
                     _barMove[i].SetCnt(timer);
                     //残り時間表示
                     float nokori_Time = DateLoad.Kigu_Kansei_Time[DateManager.Kigu_Ryouri[i]] - timer;
-                    // The cast drops the fraction, so 65.9 s left counts as 65.
-                    int[] timee = MyFunction.TimeSecond((int)nokori_Time);
-
-                    string estimatedTime = string.Empty;
-                    // The parts are joined as [2]:[1]:[0], with the last two padded to two digits,
-                    // so parts {5, 3, 1} become 1:03:05.
-                    estimatedTime = estimatedTime + timee[2].ToString()+":";
-                    estimatedTime = estimatedTime + timee[1].ToString().PadLeft(2,'0') + ":";
-                    estimatedTime += timee[0].ToString().PadLeft(2,'0');
-                    Bar_Time[i] = estimatedTime;
+                    Bar_Time[i] = time_Text(nokori_Time);
                 }
             }
 
         }
+    }
+
+    //経過時間計算
+    /// <summary>
+    /// Elapsed game seconds of tool i at tick now: real seconds since its start tick times
+    /// My_timeScale.
+    /// </summary>
+    private float keika_Time(int i, long now)
+    {
+        return (now - _start_Time[i]) /10000000f *DateManager.My_timeScale;
+    }
+
+    //残り時間表示文字列
+    private string time_Text(float nokori_Time)
+    {
+        // The cast drops the fraction, so 65.9 s left counts as 65.
+        int[] timee = MyFunction.TimeSecond((int)nokori_Time);
+
+        string estimatedTime = string.Empty;
+        // The parts are joined as [2]:[1]:[0], with the last two padded to two digits,
+        // so parts {5, 3, 1} become 1:03:05.
+        estimatedTime = estimatedTime + timee[2].ToString()+":";
+        estimatedTime = estimatedTime + timee[1].ToString().PadLeft(2,'0') + ":";
+        estimatedTime += timee[0].ToString().PadLeft(2,'0');
+        return estimatedTime;
     }
 
         //経過料理を置く
@@ -334,4 +352,49 @@
                _start_Time[nam] = 0;
             }
         }
+
+        //残り時間取得
+        /// <summary>
+        /// Remaining game seconds of a cooking tool, never below 0. Returns -1 when the tool is not
+        /// cooking.
+        /// </summary>
+        public float Nokori_Time(int nam)
+        {
+            if (DateManager.Kigu_Jyoutai[nam]!=1)
+            {
+                return -1f;
+            }
+            float nokori_Time = DateLoad.Kigu_Kansei_Time[DateManager.Kigu_Ryouri[nam]] - keika_Time(nam, DateTime.Now.Ticks);
+            return Mathf.Max(0f, nokori_Time);
+        }
+
+        //経過時間短縮
+        /// <summary>
+        /// Takes the given number of game seconds off a cooking tool and saves the new start tick
+        /// to Kigu_Time. Returns false, changing nothing, when the tool is not cooking, the amount
+        /// is not positive or My_timeScale is not positive. An amount that reaches the remaining
+        /// time finishes the tool through Ryouri_Put on the next Update.
+        /// </summary>
+        public bool Ryouri_Skip(int nam, float seconds)
+        {
+            if (DateManager.Kigu_Jyoutai[nam]!=1 || seconds<=0f || DateManager.My_timeScale<=0f)
+            {
+                return false;
+            }
+            if (seconds>=Nokori_Time(nam))
+            {
+                Ryouri_Put(nam);
+                return true;
+            }
+            // Game seconds are real seconds times My_timeScale, so the start tick moves back by
+            // seconds / My_timeScale real seconds.
+            long shift = (long)((double)seconds / DateManager.My_timeScale * 10000000d);
+            _start_Time[nam] -= shift;
+            DateManager.Kigu_Time[nam] = _start_Time[nam].ToString();
+
+            float timer = keika_Time(nam, DateTime.Now.Ticks);
+            _barMove[nam].SetCnt(timer);
+            Bar_Time[nam] = time_Text(DateLoad.Kigu_Kansei_Time[DateManager.Kigu_Ryouri[nam]] - timer);
+            return true;
+        }
 }
